An entry holds one of three kinds of source object, but nothing on it says which kind. Code that needs to know has to call the three Source accessors in turn and look for the one that is not null, and Copy repeats the same probing over the fields. An entry should be able to state which kind of source it holds, including the case where it holds none, and Copy should follow that same answer. SourceB and SourceC should also document when they return null. Results of the existing accessors and of Copy must stay as they are.

The header comment describes the class as a ToolCorrection paired with a source object of one of three kinds, where one source field is set and the other two stay null. That rule matters to anyone who handles an entry, yet the class never exposes it as a value. The three fields element, workPiece and layoutElement are private, and the only way to reach them is through one accessor each. Which kind an entry is can therefore only be inferred from which accessor gives something other than null.

This has two costs. A caller that wants to branch on the kind has to write a chain of null checks over SourceA, SourceB and SourceC, and the names of those accessors give no hint of how they relate to each other. Copy also carries its own version of the chain, as three independent if statements. Read alone, those statements would permit an entry with two sources, and only the comment above them says that this is not meant to happen.

I want the entry to answer the question itself. A small nested enum, SourceKind, with the members None, Element, WorkPiece and LayoutElement, covers every state the fields can be in under the one-of-three rule. A method Kind() returns the matching member. I make it a method and not a property because SourceA, SourceB, SourceC and Parameters are all methods, and one property among them would look out of place. Nesting the enum in ToolEntry keeps its name from clashing with any other type in the Entries namespace.

The main design question is whether to store the kind or to derive it. A stored field would have to be assigned wherever a source is assigned, including in Copy, and it could then disagree with the source fields. The awkward case is a constructor that receives a null source: a stored kind would claim Element while element is null, and a Copy that trusted it would fail on the Clone call. Deriving the kind from the three fields avoids this, because the answer is always what the fields say. The price is at most three null comparisons per call, which is negligible.

I also consider replacing the three fields with a single field of type object and letting each accessor cast it. That would enforce the one-of-three rule in the data itself, but each accessor would then depend on a runtime type test. If two of the source types were related by inheritance, an accessor that returns null today could start to return an object. I would have to check those types first, and the gain does not justify the risk. The three typed fields stay.

In Copy, I replace the three if statements with a switch over Kind(). The cloning calls remain the same: Clone for element, Duplicate for workPiece and Clone for layoutElement. The correction is still cloned before any source, so an entry without a correction fails at the same point as before. The switch has no default label, because None needs no work and the copy then simply keeps its null source fields.

Take an entry whose workPiece is set and whose element and layoutElement are null. Under the present lines, Copy skips the first if, assigns this.workPiece.Duplicate() in the second and skips the third. Under the new lines, Kind() finds element null and workPiece not null and returns SourceKind.WorkPiece, so the switch runs the one case that calls Duplicate(). The copy is the same in both versions. What changes for a caller is that Kind() gives the answer directly, where before it took a call to SourceA that returned null and then a call to SourceB.

Now take an entry that has a correction but no source at all. The present Copy passes all three if statements without entering any, and returns a copy that has only the cloned correction. With the new lines, Kind() returns SourceKind.None, no case matches, and the copy again has only its correction. The two versions could differ only if an entry had two sources set: the present code would clone both, while the switch would clone just the first one in the order element, workPiece, layoutElement. The header comment rules that state out, and because the fields are private, no other class can assign them directly.

The comments have to keep up. The header lists what the members do, so it should mention Kind. The comment in Copy should say that the kind decides what is cloned, and that an entry without a source gives a copy without one. SourceB and SourceC have no summary at present, so I give each one that says when it returns null. That is the fact a reader needs before using either of them without asking for the kind first.

A test should build one entry per kind, check that Kind() returns the matching member, and check that the accessor for that kind is the only one that does not return null. It should then call Copy on each and check that the copy reports the same kind and that its correction comes from Clone. A further case should use an entry with a correction and a null source, and expect SourceKind.None both on the entry and on its copy, with no exception. That last case pins down the reason for deriving the kind from the fields.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ToolCorrection with a source object of one of three kinds, each set by its own
  * constructor while the other two source fields stay null. The Source accessors and Parameters
- * return the stored references, and Copy builds a separate entry that ToolList.Copy relies on.
+ * return the stored references, Kind tells which of the three sources is set, and Copy builds a
+ * separate entry that ToolList.Copy relies on.
  */
 namespace Entries
 {
@@ -10,6 +11,17 @@
 
     internal class ToolEntry
     {
+        /// <summary>
+        /// The kinds of source object that an entry can hold.
+        /// </summary>
+        internal enum SourceKind
+        {
+            None,
+            Element,
+            WorkPiece,
+            LayoutElement
+        }
+
         private Elements.PlacedElement element;
         private WorkPiece workPiece;
         private App.Layout2.PlacedElement layoutElement;
@@ -48,14 +60,42 @@
             return this.element;
         }
 
+        /// <summary>
+        /// Returns null unless Kind gives SourceKind.WorkPiece.
+        /// </summary>
         public WorkPiece SourceB()
         {
             return this.workPiece;
         }
 
+        /// <summary>
+        /// Returns null unless Kind gives SourceKind.LayoutElement.
+        /// </summary>
         public App.Layout2.PlacedElement SourceC()
         {
             return this.layoutElement;
+        }
+
+        /// <summary>
+        /// Tells which source is set: Element for SourceA, WorkPiece for SourceB and LayoutElement
+        /// for SourceC. None means that all three return null.
+        /// </summary>
+        public SourceKind Kind()
+        {
+            // Derived from the fields, so it cannot disagree with what the accessors return.
+            if (this.element != null)
+            {
+                return SourceKind.Element;
+            }
+            if (this.workPiece != null)
+            {
+                return SourceKind.WorkPiece;
+            }
+            if (this.layoutElement != null)
+            {
+                return SourceKind.LayoutElement;
+            }
+            return SourceKind.None;
         }
 
         public ToolCorrection Parameters()
@@ -69,19 +109,19 @@
             // Parameters() is used without a null check, so the correction must be set before Copy
             // is called, or Clone throws.
             copy.correction = this.Parameters().Clone();
-            // Only the source that is set gets cloned, so the copy keeps the same one-of-three
-            // shape as the original.
-            if (this.element != null)
+            // Only the source that Kind names gets cloned, so the copy has the same kind as the
+            // original. An entry without a source gives a copy without one.
+            switch (this.Kind())
             {
-                copy.element = this.element.Clone();
-            }
-            if (this.workPiece != null)
-            {
-                copy.workPiece = this.workPiece.Duplicate();
-            }
-            if (this.layoutElement != null)
-            {
-                copy.layoutElement = this.layoutElement.Clone();
+                case SourceKind.Element:
+                    copy.element = this.element.Clone();
+                    break;
+                case SourceKind.WorkPiece:
+                    copy.workPiece = this.workPiece.Duplicate();
+                    break;
+                case SourceKind.LayoutElement:
+                    copy.layoutElement = this.layoutElement.Clone();
+                    break;
             }
             return copy;
         }
